The Channel General Info report looks for a private channel's creator only in the audit records of its connected site. If the channel has no known connected site, or the site's audit record names nobody, the creator can stay blank. In those cases the report should use the channel's own audit record, so that administrators can see who created a private channel. Standard channels should behave as they do today.

A private channel currently has one route to its creator. The branch on `ChannelPrivacyEnum.Private` picks `AuditInfoEnum.SharePointSiteItems` and uses `ConnectedSiteGuid` as the audit item, or an empty string if there is no guid. The single log returned by `GetSelectedRowAuditInfo` then fills the creator fields. So a private channel with no site guid asks about a site with no name, and one whose site record has no actor ends up with an empty `CreatedBy`. The channel's own object id, which is what standard channels are looked up by, is never tried.

The two gaps need slightly different treatment. When the guid is missing there is nothing useful to ask the site audit, so the private branch should require a guid and let such a channel fall into the existing `ChannelItems` branch. When the guid is there, the site stays the first source, because that is what the report shows today, and the channel record is asked only if the site log is absent or has no actor. Looking every private channel up by its object id would be simpler, but it could change creators and dates that already display properly.

Take a private channel with object id "19:abc" and no site guid. Today the request carries `SharePointSiteItems` and an empty string; afterwards it carries `ChannelItems` and "19:abc". Now give the same channel a site guid whose log has an empty actor. Today the empty actor is copied onto the model. Afterwards a second request goes out for "19:abc", and if that log names "Dana", then `CreatedBy` becomes "Dana". If the site log already names someone, no second request is made.

The actor id, name and creation date should come from the same log, so I swap the whole log instead of patching in the name alone. The swap happens only when the channel log really has an actor. If it doesn't, the site log is kept, and a site record that holds a date but no name still supplies its date. The second lookup is also skipped when the object id is empty. The cost is one extra audit call for private channels whose site record is unhelpful. If that extra call throws, the site log's values are not copied either, which I accept for a case that had no creator name anyway. What still has to be checked is that the audit service holds `ChannelItems` records for private channels; it probably does, since the id has the same form, and if not the creator simply stays blank.

The report factory builds this class through its constructor, which does not change. Tests should pin down four cases with a mocked audit service: a private channel without a guid sends one `ChannelItems` request; a site log with an actor sends only the site request; a site log without an actor takes all three values from the channel log; and when neither names anyone, the site log's values are kept. A standard channel should still send exactly one request.

@@ -184,12 +184,13 @@
                 AuditInfoEnum auditInfoType;
                 List<string> auditItemList;
 
-                // Private channels are audited by their connected site guid and standard channels
-                // by their channel object id. Either falls back to an empty string when missing.
-                if (channel.Privacy == ChannelPrivacyEnum.Private)
+                // A private channel is audited by its connected site guid when it has one. Every
+                // other channel, including a private one without a connected site, is audited by
+                // its channel object id, or by an empty string when that is missing.
+                if (channel.Privacy == ChannelPrivacyEnum.Private && channel.ConnectedSiteGuid is not null)
                 {
                     auditInfoType = AuditInfoEnum.SharePointSiteItems;
-                    auditItemList = new List<string> { channel.ConnectedSiteGuid is not null ? channel.ConnectedSiteGuid.ToString() : "" };
+                    auditItemList = new List<string> { channel.ConnectedSiteGuid.ToString() };
                 }
                 else
                 {
@@ -204,9 +205,29 @@
                     AuditItem = auditItemList
                 };
 
-                // The returned log supplies the actor id, actor name and creation date copied onto
-                // the model.
+                // The log chosen here supplies the actor id, actor name and creation date copied
+                // onto the model.
                 var auditLog = await _auditService.GetSelectedRowAuditInfo(request, _cancellationToken);
+
+                // The connected site's audit may not name a creator. The channel's own audit record
+                // is tried then, and it replaces the site's log only when it does name one.
+                if (auditInfoType == AuditInfoEnum.SharePointSiteItems
+                    && string.IsNullOrEmpty(auditLog?.Actor)
+                    && !string.IsNullOrEmpty(channel.ChannelObjectId))
+                {
+                    var channelRequest = new AuditInfoDTO()
+                    {
+                        TenantId = tenantId,
+                        TenantGuid = tenantGuid,
+                        AuditInfoType = AuditInfoEnum.ChannelItems,
+                        AuditItem = new List<string> { channel.ChannelObjectId }
+                    };
+
+                    var channelAuditLog = await _auditService.GetSelectedRowAuditInfo(channelRequest, _cancellationToken);
+
+                    if (!string.IsNullOrEmpty(channelAuditLog?.Actor))
+                        auditLog = channelAuditLog;
+                }
 
                 viewModel.CreatedById = auditLog.ActorDatabaseId;
                 viewModel.CreatedBy = auditLog.Actor;
